When an egg is opened, each reward kind has its own copy of the same show, wait and credit code. The reward is only credited after a three-second wait. If the panel is hidden or destroyed during that wait, the player silently loses the reward. Opening another egg within the delay does not settle the earlier reward any sooner.

A malformed amount shows its effect and label first and then throws. For gold and diamond the throw escapes DoOpen before the open animation runs.

The reward should be shown through one path, and the player should be credited exactly once, even if the panel goes away early. An entry with an unknown kind or a non-numeric amount should show nothing and grant nothing.

Today SetShowReward runs a chain of StartsWith checks on rewardInfo and hands off to one of nine methods. Each method does the same four things. It cuts the prefix off to get the amount text, calls HideAllEff, switches on its own effect object and writes the amount text into label_num. Only after that does it deal with the credit. Seven kinds are coroutines that wait three seconds and then add int.Parse of the text to an itemSys counter. Gold and diamond are plain methods that start SetMonwy, which waits and then calls AddMoney with money type 1 or 2. The only real differences between the nine are the prefix, the effect object and the destination of the credit.

The first real problem is that the credit lives inside the waiting coroutine. The comment on the hit-spider method already says so: if the object is deactivated or destroyed before the wait ends, the coroutine stops and nothing is added. An egg-opening panel is exactly the kind of UI a player closes quickly. So a reward can be announced on screen and then never arrive.

The second problem is when parsing happens. For the seven coroutine kinds, int.Parse runs after the yield, so a bad amount throws inside the coroutine three seconds later, after the label already shows it. For gold and diamond, int.Parse runs in the argument list of StartCoroutine, inside SetShowReward. Take "gold:" as the entry. HideAllEff runs, goldEff is switched on, label_num shows an empty string, and then int.Parse("") throws a FormatException. That exception leaves DoOpen before GetComponent<eggUnlockOpenDO>().DO() is reached. A well-formed entry such as "bee:2" works today: beeEff shows, the label reads "2", and three seconds later BeeNum grows by 2, provided the panel is still active.

I want the reward settled in one place that runs exactly once. The shown reward will be held as pending state: the kind, the parsed amount, a flag saying it is still owed, and the handle of the delay coroutine. A single FlushPendingReward credits the pending reward if there is one and clears the flag. It also stops the delay coroutine if that is still running. Three triggers lead to it. The delay coroutine calls it when the three seconds end. OnDisable calls it, because Unity stops a behaviour's coroutines when the object is deactivated and calls OnDisable on destroy as well. SetShowReward also calls it before showing a new reward, so a second open within the delay settles the first reward instead of overwriting it. Because the flag is cleared before crediting, whichever trigger comes first credits the reward and the others find nothing left.

One alternative is to keep the nine methods and add the pending bookkeeping to each of them. That would copy the same state handling nine times, and it is the duplication that makes fixes like this awkward in the first place. The other option the code hints at is to credit immediately and only delay the visuals. That changes what the player sees in their totals during the animation, and the three-second delay is clearly deliberate. Keeping the delay and adding a guaranteed fallback keeps the normal timing exactly as it is.

So the dispatch becomes data-driven. SetShowReward splits rewardInfo at the first ':'. The part before it is the kind, and a small switch in TryGetRewardEff maps the kind to its effect object. The part after it is the amount text, which is checked with int.TryParse before anything is shown. Only when both succeed does it call HideAllEff, switch the effect on, set label_num and record the pending reward. The credit side is a second switch, AddReward, holding exactly the destinations the nine methods used today. The chan kind still goes to ZhiliaoNum, with its comment kept. Gold still goes to AddMoney with (MoneySystem.MoneyType)1 and diamond with 2, written the same way SetMonwy wrote it. SetMonwy and the nine show methods are private and have no other role, so they go away along with the StartsWith chain.

Splitting at the first ':' matches the old prefixes exactly. None of the nine keys contains a colon, so "hitsprider:3" gives kind "hitsprider" and amount text "3", just as StartsWith("hitsprider:") plus Substring did. An entry with no colon at all gives IndexOf of -1 and shows nothing. That covers the empty entry that an empty reward string produces, so the remark in DoRefreshEgg about it matching no prefix stays true. A leading space, as in " gold:100", gives kind " gold". That kind is unknown, just as StartsWith("gold:") failed on it before.

int.TryParse(string, out int) accepts the same text as int.Parse(string): the integer style in the current culture. Every amount that was credited before is still credited, with the same value. The label still shows the raw text after the colon, not a reformatted number, so "bee:02" still displays "02" and credits 2.

The behaviour that does change is the malformed case, and the task asks for that. With "gold:", nothing is shown, nothing is credited, and SetShowReward returns normally, so DoOpen goes on to play the open animation. With "bee:x", beeEff is no longer shown with "x" and no exception follows three seconds later. An unknown kind such as "coin:5" behaves as before: nothing is shown and nothing is granted.

I keep the distinction between an unknown kind and a kind whose effect field is unassigned. TryGetRewardEff returns true for every known kind even if the field holds null. The effect is then switched on with the same TrySetActive call as before, and the credit still happens. Returning null to mean "unknown" would have quietly stopped crediting a reward just because an effect was left empty in the inspector.

The lines at the top of SetShowReward that switch off dimEff and goldEff, and the Debug.Log, stay in front of everything. HideAllEff is still called only when a reward will be shown, as in the old methods. A pending reward from a previous open is flushed right after the log, before the new entry is parsed. Even an unparseable second entry therefore settles the first one.

There are edge cases around teardown. OnDisable also runs when the scene unloads. If PlayerSystem.Instance is torn down before this panel, crediting there would fail. That ordering probably favours the long-lived player system, but it still has to be checked. StopCoroutine on a handle whose coroutine has already been stopped by deactivation does nothing, so calling FlushPendingReward from OnDisable is safe. In CreditAfter, the handle is cleared before flushing, so the routine never tries to stop itself. DoOpen still runs SetShowReward before the open component, and the reward setup still uses only rewardInfo. The header comment is updated to say that the credit also happens early when the panel is hidden or another egg is opened.

Callers are unaffected. UIEndUnlockEggs keeps a list of these items and calls the public DoOpen and DoRefreshEgg, whose signatures stay the same. A test that finds exactly one item under the unlock panel does not depend on any of this.

Tests should pin down several things. "bee:2" credits BeeNum by exactly 2 after the delay. Disabling the object one second after DoOpen credits it immediately, and re-enabling it and waiting does not credit it again. Opening "gold:100" and then "dim:5" within the delay adds 100 gold at the second open and 5 diamonds three seconds later. "gold:" and "bee:x" leave every counter unchanged, throw nothing and leave the effects hidden. "chan:3" still lands in ZhiliaoNum.

@@ -1,8 +1,9 @@
 /*
  * Drives an egg-opening reward panel. DoRefreshEgg looks up the egg record, swaps the egg sprite,
  * picks one entry at random from the egg's semicolon-separated reward list into rewardInfo, and
- * starts the refresh animation. DoOpen then reads that entry's prefix, shows the matching effect
- * and amount, and credits the amount to the player after three seconds. DoRefreshEgg must
+ * starts the refresh animation. DoOpen then reads that entry's kind and amount, shows the
+ * matching effect and amount, and credits the amount to the player after three seconds, or at
+ * once if the panel is disabled or another egg is opened before then. DoRefreshEgg must
  * therefore run before DoOpen, because rewardInfo is the only state passed between them.
  */
 using UnityEngine;
@@ -41,6 +42,13 @@
 	/// hidden directly instead.
 	/// </summary>
 	List<GameObject> effList = new List<GameObject> ();
+
+	// The reward shown by the last open and not yet credited. It is credited once, when the delay
+	// ends, when the panel is disabled or when another egg is opened, whichever comes first.
+	string pendingKind;
+	int pendingAmount;
+	bool hasPending;
+	Coroutine creditRoutine;
 	
 
 	public void Awake(){
@@ -57,6 +65,12 @@
 			dimEff.TrySetActive (false);
 	}
 
+	// Disabling or destroying the panel stops its coroutines, so a reward still waiting is
+	// credited here instead of being lost.
+	void OnDisable(){
+		FlushPendingReward ();
+	}
+
 	//开始动画= =
 	public void DoOpen(){
 		SetShowReward ();
@@ -95,152 +109,86 @@
 		dimEff.TrySetActive (false);
 		goldEff.TrySetActive (false);
         Debug.Log("开启蛋:" + rewardInfo);
-		// The first matching prefix wins. An entry that matches none shows nothing and grants
-		// nothing.
-		if(rewardInfo.StartsWith("gold:")){
-			SetShowGold ();
-		}else if(rewardInfo.StartsWith("dim:")){
-			SetShowDim ();
-		}else if(rewardInfo.StartsWith("bug:")){
-			StartCoroutine (SetShowBug ());
-		}else if(rewardInfo.StartsWith("bee:")){
-			StartCoroutine (SetShowBee ());
-		}else if(rewardInfo.StartsWith("chan:")){
-			StartCoroutine (SetShowChan ());
-		}else if(rewardInfo.StartsWith("blood:")){
-			StartCoroutine (SetShowBlood ());
-		}else if(rewardInfo.StartsWith("hudun:")){
-			StartCoroutine (SetShowHudun ());
-		}else if(rewardInfo.StartsWith("jiansu:")){
-			StartCoroutine (SetShowJiansu ());
-		}else if(rewardInfo.StartsWith("hitsprider:")){
-			StartCoroutine (SetShowHitSprider ());
-		}
-
-	}
-	//击退蜘蛛
-	IEnumerator SetShowHitSprider(){
-		// The amount is the text after the prefix; for example, "hitsprider:3" gives "3". It is
-		// shown as is and parsed only when credited, so non-numeric text throws after the label is
-		// already showing.
-		string tmp = rewardInfo.Substring("hitsprider:".Length);
+		// A reward still waiting from an earlier open is credited first, so it is never dropped.
+		FlushPendingReward ();
+		// The entry is a kind and an amount split at the first ':'; for example, "bee:2" gives
+		// "bee" and 2. An unknown kind or an amount that is not a whole number shows nothing and
+		// grants nothing.
+		int sep = rewardInfo.IndexOf (':');
+		if (sep < 0)
+			return;
+		string kind = rewardInfo.Substring (0, sep);
+		GameObject eff;
+		if (!TryGetRewardEff (kind, out eff))
+			return;
+		string tmp = rewardInfo.Substring (sep + 1);
+		int amount;
+		if (!int.TryParse (tmp, out amount))
+			return;
 		HideAllEff ();
-		hitSpiderEff.TrySetActive (true);
+		eff.TrySetActive (true);
 		if (label_num != null)
 			label_num.text = tmp;
 
-		// The credit happens only after the wait. If the object is deactivated or destroyed first,
-		// the coroutine stops and nothing is added.
-		yield return new WaitForSeconds (3f);
-		PlayerSystem.Instance.itemSys.ZhizhuNum += int.Parse (tmp);
-	}
-
-	//减速
-	IEnumerator SetShowJiansu(){
-		string tmp = rewardInfo.Substring("jiansu:".Length);
-		HideAllEff ();
-		slowTimeEff.TrySetActive (true);
-		if (label_num != null)
-			label_num.text = tmp;
-
-		yield return new WaitForSeconds (3f);
-		PlayerSystem.Instance.itemSys.SlowTimeNum += int.Parse (tmp);
-	}
-
-	//护盾
-	IEnumerator SetShowHudun(){
-		string tmp = rewardInfo.Substring("hudun:".Length);
-		HideAllEff ();
-		shellEff.TrySetActive (true);
-		if (label_num != null)
-			label_num.text = tmp;
-		
-		yield return new WaitForSeconds (3f);
-		PlayerSystem.Instance.itemSys.ShellNum += int.Parse (tmp);
-	}
-
-	//治疗
-	IEnumerator SetShowBlood(){
-		string tmp = rewardInfo.Substring("blood:".Length);
-		HideAllEff ();
-		bloodEff.TrySetActive (true);
-		if (label_num != null)
-			label_num.text = tmp;
-		
-		yield return new WaitForSeconds (3f);
-		PlayerSystem.Instance.itemSys.HealNum += int.Parse (tmp);
-	}
-
-
-	//蝉
-	IEnumerator SetShowChan(){
-		string tmp = rewardInfo.Substring("chan:".Length);
-		HideAllEff ();
-		chanEff.TrySetActive (true);
-		if (label_num != null)
-			label_num.text = tmp;
-		
-		yield return new WaitForSeconds (3f);
+		pendingKind = kind;
+		pendingAmount = amount;
+		hasPending = true;
+		creditRoutine = StartCoroutine (CreditAfter (3f));
+	}
+	//奖励特效
+	// Maps a reward kind to its effect. Only the kinds listed here are rewards; a known kind is
+	// still a reward even if its effect field is empty.
+	bool TryGetRewardEff(string kind, out GameObject eff){
+		switch (kind) {
+		case "gold": eff = goldEff; return true;
+		case "dim": eff = dimEff; return true;
+		case "bug": eff = bugEff; return true;
+		case "bee": eff = beeEff; return true;
+		case "chan": eff = chanEff; return true;
+		case "blood": eff = bloodEff; return true;
+		case "hudun": eff = shellEff; return true;
+		case "jiansu": eff = slowTimeEff; return true;
+		case "hitsprider": eff = hitSpiderEff; return true;
+		default: eff = null; return false;
+		}
+	}
+
+	//延迟发放
+	IEnumerator CreditAfter(float wait){
+		yield return new WaitForSeconds (wait);
+		creditRoutine = null;
+		FlushPendingReward ();
+	}
+
+	//发放待发奖励
+	// Credits the waiting reward once and clears it. The delay, OnDisable and a new open all end
+	// here, so whichever comes first credits it and the others find nothing left.
+	void FlushPendingReward(){
+		if (creditRoutine != null) {
+			StopCoroutine (creditRoutine);
+			creditRoutine = null;
+		}
+		if (!hasPending)
+			return;
+		hasPending = false;
+		AddReward (pendingKind, pendingAmount);
+	}
+
+	//按类型发放
+	void AddReward(string kind, int amount){
+		switch (kind) {
+		// Money type 1 is used for the gold reward; the diamond reward passes 2.
+		case "gold": PlayerSystem.Instance.moneySys.AddMoney ((MoneySystem.MoneyType)1, amount); break;
+		case "dim": PlayerSystem.Instance.moneySys.AddMoney ((MoneySystem.MoneyType)2, amount); break;
+		case "bug": PlayerSystem.Instance.itemSys.BugNum += amount; break;
+		case "bee": PlayerSystem.Instance.itemSys.BeeNum += amount; break;
 		// The chan reward is credited to ZhiliaoNum.
-		PlayerSystem.Instance.itemSys.ZhiliaoNum += int.Parse (tmp);
-	}
-
-
-	//蜜蜂
-	IEnumerator SetShowBee(){
-		string tmp = rewardInfo.Substring("bee:".Length);
-		HideAllEff ();
-		beeEff.TrySetActive (true);
-		if(label_num != null)
-			label_num.text = tmp;
-		
-		yield return new WaitForSeconds (3f);
-		PlayerSystem.Instance.itemSys.BeeNum += int.Parse (tmp);
-	}
-
-
-	//飘虫
-	IEnumerator SetShowBug(){
-		string tmp = rewardInfo.Substring ("bug:".Length);
-		HideAllEff ();
-		bugEff.TrySetActive (true);
-		if(label_num != null)
-			label_num.text = tmp;
-		
-		yield return new WaitForSeconds (3f);
-		PlayerSystem.Instance.itemSys.BugNum += int.Parse (tmp);
-	}
-
-	//钻石
-	void SetShowDim(){
-		string tmp = rewardInfo.Substring ("dim:".Length);
-		HideAllEff ();
-		dimEff.TrySetActive (true);
-		if(label_num != null)
-			label_num.text = tmp;
-
-		// Money type 2 is used for the diamond reward; the gold reward passes 1.
-		StartCoroutine (SetMonwy (3f, 2, int.Parse(tmp)));
-	}
-	
-	/// <summary>
-	/// Waits the given seconds, then casts the integer type to MoneySystem.MoneyType and adds the
-	/// amount.
-	/// </summary>
-	IEnumerator SetMonwy(float wait, int type, int money){
-		yield return new WaitForSeconds (wait);
-		PlayerSystem.Instance.moneySys.AddMoney((MoneySystem.MoneyType)type, money);
-	}
-	
-	//金币
-	void SetShowGold(){
-		string tmp = rewardInfo.Substring ("gold:".Length);
-		HideAllEff ();
-		goldEff.TrySetActive (true);
-		if(label_num != null)
-			label_num.text = tmp;
-
-		StartCoroutine (SetMonwy (3f, 1, int.Parse(tmp)));
+		case "chan": PlayerSystem.Instance.itemSys.ZhiliaoNum += amount; break;
+		case "blood": PlayerSystem.Instance.itemSys.HealNum += amount; break;
+		case "hudun": PlayerSystem.Instance.itemSys.ShellNum += amount; break;
+		case "jiansu": PlayerSystem.Instance.itemSys.SlowTimeNum += amount; break;
+		case "hitsprider": PlayerSystem.Instance.itemSys.ZhizhuNum += amount; break;
+		}
 	}
 
 
